The tab bar can only change its selection through a touch or through SetHomepageItemHighlighted. Other scripts cannot select a tab by name or position, cannot ask which tab is selected, and cannot pick up children that were inactive when the bar first set itself up, so such tabs stay dead for good. The remembered selection is also unreliable: it stays -1 after setup and is set to 0 for the homepage item wherever that item really sits. Scripts need to select a tab from code (with or without the usual notifications), read the current selection reliably, and make the bar re-scan its children.

The controller is built around one private routine. Init walks the direct children once. Each active child gets a UIButtonMessage that points back at this object's TabBarItemOnPress. Each child that also has a UIButtonSprite somewhere below it becomes a BarItem in list_barItem. After that, the only thing that changes the bar's look is a touch, which lands in TabBarItemOnPress, or an outside call to SetHomepageItemHighlighted, which the redirection code probably uses to go back to the home screen. No script can say "show the Mine tab" or "select the third tab". The bar also never tells anyone which tab is selected.

The private field index was probably meant to hold that selection, but it is inconsistent today. Init never sets it, so it stays -1 even though Init gives the Homepage item its pressed sprite. SetHomepageItemHighlighted writes index = 0 whatever position the Homepage item has in the list. TabBarItemOnPress writes the real list position. Take children named Discover, Homepage and Mine, in that order, each with a UIButtonSprite. After Init the field is -1 while Homepage looks pressed. After SetHomepageItemHighlighted it is 0, which points at Discover. Only a touch gives a correct value. Nothing reads the field yet, so this has done no harm, but it cannot be exposed as it stands.

The second gap is written into the code's own comment: children that are inactive when Init runs are never wired or listed, even if they are activated later. OnEnable and Start both refuse to run Init once the list is non-empty. That guard exists so children are not registered twice, and it also means no later pass can happen. A tab that is switched on after login, for example, never responds.

My plan is to make index the one source of truth for the selection, and to add a small public surface around it. A read-only SelectedIndex and SelectedItemName let other scripts ask what is selected. SelectItem, taking either a child name or a list position plus a notify flag, lets them change the selection. Refresh re-scans the children. Init will set index to the Homepage item's position when it gives that item its pressed sprite. SetHomepageItemHighlighted will store the loop position i instead of 0. In the example, both now give 1. If more than one child name contains Homepage, all of them still get the pressed sprite as before, and index ends on the last one, because that loop does not stop early.

TabBarItemOnPress and a programmatic selection do the same work: highlight one item, set every other item to its normal sprite, and optionally send the notifications. So I split that into three private helpers. GetItemSprite returns the first UISprite under an item, or null when the item or its transform is missing, which is the same chain of null checks the loops use today. ApplyHighlight walks the list and gives the pressed sprite to the item at the selected position and the normal sprite to the rest, skipping items without a sprite exactly as now. NotifySelection sends TabBarItemOnPress to delegateObject with DontRequireReceiver and calls UIRoot.Broadcast with TabBarOnPressed and the item's name. The message names and arguments stay as they are, because panels already listen for them.

I considered making SelectItem fake a touch and send it through TabBarItemOnPress. That method reads UICamera.currentTouch.current, though, and setting that from code would be a hack that could clash with real input. A real press and a programmatic selection should both call the same helpers, and only the touch path should read the touch.

After this, TabBarItemOnPress first finds the item whose transform's gameObject is the touched object. It still requires that item to have a sprite, because today an item without a UISprite is skipped entirely and never notifies. Then it stores that position in index, applies the highlight, and notifies only when something matched. One detail changes here. When the touch matches no listed item, for example a wired child that has no UIButtonSprite, the current code sets every sprite to normal but leaves index alone, so index would point at an item shown unpressed. The new code sets index to -1 in that case, so SelectedIndex matches what is on screen. Nothing reads index today, so nobody depends on the old value.

Ordering also changes slightly. Today, items before the pressed one are set to normal before the notification goes out, and items after it only afterwards. Now every sprite is settled before the delegate and the broadcast run. A receiver that reacts by calling SetHomepageItemHighlighted therefore gets the final word instead of being partly overwritten by the rest of the loop. I think that is the more sensible order, and it changes nothing for receivers that only switch panels.

SelectItem by position returns false, and changes nothing, when the position is out of range or the item has no sprite, since there would be nothing to highlight. The name variant matches the child name exactly, not with Contains. Homepage matching uses Contains for historical reasons, but a caller asking for "Mine" should not land on "MineSettings". A null or unknown name finds nothing and also returns false. With the example children, SelectItem("Mine", false) sets index to 2 and shows Mine pressed and the others normal, with no message sent. SelectItem(1, true) highlights Homepage and sends TabBarItemOnPress and TabBarOnPressed with "Homepage", just as a touch would.

Refresh has to avoid the duplication that the Count guard protects against. It clears list_barItem and resets index before calling Init. Init already reuses an existing UIButtonMessage through GetComponent and only overwrites its target and function name, so running it again adds no second component. It first saves the selected name, so a tab the user had chosen stays selected after the re-scan when it still exists. If it no longer exists, for example because it was deactivated, Init's Homepage choice stands, or nothing is selected. ApplyHighlight then normalises every sprite, which also clears a pressed sprite left on an item that was selected earlier but is still listed.

Suppose a "Message" child is activated after startup and Mine is selected. Today nothing happens: Message has no UIButtonMessage and touching it does nothing. After Refresh, Message is wired and listed, Mine is found by name and stays highlighted, and index points at Mine's new position.

SetHomepageItemHighlighted keeps its public signature and behaviour for sprites, so the redirection caller keeps working unchanged. The Homepage scene still only adds the component, which needs nothing new. The file's header comment and the doc comment on index describe the old behaviour and both need to be updated.

A test should pin down these points. After Init, SelectedIndex equals the Homepage item's position, not -1 or 0. SetHomepageItemHighlighted reports the same position. SelectItem with notify false changes sprites but sends nothing. SelectItem with an unknown name or an out-of-range position returns false and leaves sprites and selection untouched. A touch on an unlisted wired child clears the selection to -1. Refresh picks up a newly activated child without adding a second UIButtonMessage, and it keeps the previous selection by name.

@@ -2,7 +2,9 @@
  * Turns the active children of this object into a tab bar: each one gets a UIButtonMessage that
  * calls TabBarItemOnPress here, and each that has a UIButtonSprite is recorded as a BarItem. A
  * press shows the pressed sprite on the touched item and the normal sprite on the others, then
- * reports that item's name to delegateObject and through UIRoot.Broadcast.
+ * reports that item's name to delegateObject and through UIRoot.Broadcast. Other scripts can read
+ * the selection through SelectedIndex and SelectedItemName, change it through SelectItem (with or
+ * without those notifications), and call Refresh to pick up children activated after setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,27 @@
 	GameObject	panel_TabBar;
 	List<BarItem> list_barItem = new List<BarItem> ();
 	/// <summary>
-	/// List position of the last pressed item, or -1 until a press; SetHomepageItemHighlighted sets
-	/// it to 0.
+	/// List position of the highlighted item, or -1 when none is; Init and SetHomepageItemHighlighted
+	/// set it to the Homepage item's position.
 	/// </summary>
 	int index = -1;
+
+	public int SelectedIndex
+	{
+		get { return index; }
+	}
+
+	public string SelectedItemName
+	{
+		get
+		{
+			if (index >= 0 && index < list_barItem.Count && list_barItem[index] != null && null != list_barItem[index].trans)
+			{
+				return list_barItem[index].trans.name;
+			}
+			return null;
+		}
+	}
 
 	void OnEnable()
 	{
@@ -54,8 +73,8 @@
 		for (int i = 0; i < transform.childCount; i++) 
 		{
 			Transform child = transform.GetChild (i);
-			// Children that are inactive when Init runs are never wired or listed, even if they
-			// are activated later.
+			// Children that are inactive when Init runs are not wired or listed until Refresh is
+			// called after they are activated.
 			if (child && NGUITools.GetActive(child.gameObject)) 
 			{
 				UIButtonMessage buttonMessage = child.GetComponent<UIButtonMessage> ();
@@ -77,6 +96,7 @@
 					{
 						UISprite sprite = barItem.trans.GetComponentInChildren<UISprite>();
 						sprite.spriteName = barItem.buttonSprite.pressedSprite;
+						index = list_barItem.Count - 1;
 					}
 				}
 			}
@@ -85,41 +105,59 @@
 
 	void TabBarItemOnPress()
 	{
-		for(int i = 0; i < list_barItem.Count; i++)
-		{
-			if (list_barItem[i] != null)
+		// Only a touch on the child object itself counts as a press, not a touch on one of its
+		// descendants.
+		GameObject touched = UICamera.currentTouch.current;
+		int pressed = -1;
+		for(int i = 0; i < list_barItem.Count; i++)
+		{
+			if (null != GetItemSprite(list_barItem[i]) && list_barItem[i].trans.gameObject == touched)
+			{
+				pressed = i;
+				break;
+			}
+		}
+
+		index = pressed;
+		ApplyHighlight(index);
+		if (index >= 0)
+		{
+			NotifySelection(list_barItem[index]);
+		}
+	}
+
+	UISprite GetItemSprite(BarItem barItem)
+	{
+		if (barItem == null || null == barItem.trans)
+		{
+			return null;
+		}
+		return barItem.trans.GetComponentInChildren<UISprite>();
+	}
+
+	void ApplyHighlight(int selected)
+	{
+		for(int i = 0; i < list_barItem.Count; i++)
+		{
+			UISprite sprite = GetItemSprite(list_barItem[i]);
+			if (null != sprite)
 			{
 				BarItem barItem = list_barItem[i];
-				if (barItem != null && null != barItem.trans)
-				{
-					UISprite sprite = barItem.trans.GetComponentInChildren<UISprite>();
-					if (null != sprite)
-					{
-						// Only a touch on the child object itself counts as a press, not a touch
-						// on one of its descendants.
-						if (barItem.trans.gameObject == UICamera.currentTouch.current)
-						{
-							index = i;
-							sprite.spriteName = barItem.buttonSprite.pressedSprite;
-
-							if (delegateObject)
-							{
-								//send message to panels or other scripts (disable this UIButtonMessage else the target gameobject will invoke this method more than once).
-								delegateObject.SendMessage("TabBarItemOnPress", barItem.trans.name , SendMessageOptions.DontRequireReceiver );
-							}
-
-							//broadcast the message to all scripts attached directly to this root object
-							UIRoot.Broadcast("TabBarOnPressed",  barItem.trans.name );
-						}
-						else
-						{
-							sprite.spriteName = barItem.buttonSprite.normalSprite;
-						}
-					}
-				}
-			}
-		}
-
+				sprite.spriteName = (i == selected) ? barItem.buttonSprite.pressedSprite : barItem.buttonSprite.normalSprite;
+			}
+		}
+	}
+
+	void NotifySelection(BarItem barItem)
+	{
+		if (delegateObject)
+		{
+			//send message to panels or other scripts (disable this UIButtonMessage else the target gameobject will invoke this method more than once).
+			delegateObject.SendMessage("TabBarItemOnPress", barItem.trans.name , SendMessageOptions.DontRequireReceiver );
+		}
+
+		//broadcast the message to all scripts attached directly to this root object
+		UIRoot.Broadcast("TabBarOnPressed",  barItem.trans.name );
 	}
 
 	public void SetHomepageItemHighlighted()
@@ -136,7 +174,7 @@
 					{
 						if(barItem.trans.name.Contains("Homepage"))
 						{
-							index = 0;
+							index = i;
 							sprite.spriteName = barItem.buttonSprite.pressedSprite;
 						}
 						else
@@ -149,4 +187,71 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Highlights the item whose child name equals itemName. When notify is true the delegate and
+	/// the broadcast are told, as for a touch. Returns false if no such item can be highlighted.
+	/// </summary>
+	public bool SelectItem(string itemName, bool notify)
+	{
+		return SelectItem(FindItem(itemName), notify);
+	}
+
+	/// <summary>
+	/// Highlights the item at itemIndex in the bar. Returns false, changing nothing, if the position
+	/// is out of range or that item has no sprite.
+	/// </summary>
+	public bool SelectItem(int itemIndex, bool notify)
+	{
+		if (itemIndex < 0 || itemIndex >= list_barItem.Count)
+		{
+			return false;
+		}
+
+		BarItem barItem = list_barItem[itemIndex];
+		if (null == GetItemSprite(barItem))
+		{
+			return false;
+		}
+
+		index = itemIndex;
+		ApplyHighlight(index);
+		if (notify)
+		{
+			NotifySelection(barItem);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Scans the children again so items activated after setup join the bar. The current selection
+	/// is kept if its item is still listed; otherwise the Homepage item, if any, is highlighted.
+	/// </summary>
+	public void Refresh()
+	{
+		string previous = SelectedItemName;
+		list_barItem.Clear();
+		index = -1;
+		Init();
+
+		int restored = FindItem(previous);
+		if (restored >= 0 && null != GetItemSprite(list_barItem[restored]))
+		{
+			index = restored;
+		}
+		ApplyHighlight(index);
+	}
+
+	int FindItem(string itemName)
+	{
+		for(int i = 0; i < list_barItem.Count; i++)
+		{
+			BarItem barItem = list_barItem[i];
+			if (barItem != null && null != barItem.trans && barItem.trans.name == itemName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
